When a device class passes a fingerprint picture that can no longer be drawn, for example a bitmap that has already been disposed, the display opens the fingerprint area and then fails with a bare GDI+ exception. The failure surfaces in the calling device code or during a later repaint, and the operator gets no explanation. A faulty preview should not interrupt the capture. The operator should see a short message in the fingerprint box saying what happened and what to do next, and the technical cause should be kept for support. Usable pictures and null must behave as they do today.

SetFingerprintImage does two things once it runs on the UI thread. If the box is hidden and the image is not null, it calls ShowFingerprintArea(true), and then it assigns the image to FingerprintImage. Nothing checks that the bitmap can be drawn, so the only test applied to it is the comparison with null.

A Bitmap reference can be non-null and still be useless. Its owner may have disposed it, or the stream it was loaded from may be closed, so that GDI+ fails when it needs the pixels. Worker threads are expected to call this method, which makes a mistake about the lifetime of the bitmap quite plausible. GDI+ reports such faults with very little context, typically an ArgumentException that says "Parameter is not valid."

The order of the two steps makes this worse. The area is already open when the assignment touches the bitmap, so a failure there leaves an open area with nothing useful in it. If the assignment gets through, the same fault can come up when the box paints itself, long after SetFingerprintImage has returned. By then it is hard to connect the exception with the call that supplied the picture.

Invoke also matters here. An exception raised by the delegate on the UI thread is rethrown on the worker that called Invoke, so a failed preview can break into the device code that was running the capture. That is out of proportion, because the picture only lets the operator look at the fingerprint. I want the failure to be dealt with where the picture is displayed and explained to the person at the screen.

I therefore test the bitmap before anything on screen changes. FindDrawError draws it into a temporary bitmap with the client size of the box and returns the exception, or null when the drawing succeeds. Reading only Width or Height would be cheaper and would catch a disposed bitmap, but it would not touch the pixels, so a bitmap with a broken source could still pass. Drawing is the operation the box performs later, so it is the more honest test. It costs one additional small drawing for each picture, which is acceptable for a preview.

The catch is limited to the exception types that GDI+ uses for a bad image: ArgumentException, ExternalException, InvalidOperationException and OutOfMemoryException. The last one looks odd, but GDI+ also uses it for image data it cannot process. InvalidOperationException covers a bitmap that another thread is using at that moment. The temporary bitmap and its Graphics object are created outside the try block, so a failure to create them is not blamed on the fingerprint picture. Any other exception still reaches the caller.

A simpler alternative is a try block around the existing assignment. I reject it because it does nothing for a fault that only appears during painting. Leaving the area closed on failure is also wrong, since the operator would then see no picture and no reason for its absence. So a non-null image still opens the area, and a message takes the place of the picture when necessary.

For the message I handle the Paint event of FingerprintImage instead of putting text into lblSignatureAccepted. The base device class exposes that label as its InfoLabel, so the device classes probably write their own prompts there, and two writers would overwrite each other. A generated placeholder bitmap is another option, but then FingerprintImage.Image would hold something that is not a fingerprint, which could mislead any code that reads it. With the Paint handler the property is null after a failure, and the message belongs to the box, so it disappears and reappears together with it.

The handler draws only when the last picture failed and the box has no image. The second condition matters because FingerprintImage is probably accessible to device classes in the same assembly. If one of them assigns a picture directly, the old message must not be painted across it. The text says that the picture cannot be displayed and offers the two sensible choices, which are to press Start Over or to continue without the picture.

Take a disposed bitmap that arrives while the area is closed. Under the present lines the image is not null, so the area opens at the extended width of 623, and then the assignment or a later repaint throws the ArgumentException. Under the new lines FindDrawError returns that exception, _fingerprintImageFailed becomes true, the area opens at the same width, Image is set to null and the box shows the message. The call returns normally. If an earlier picture was on display, it is cleared as well, so the operator cannot mistake an old fingerprint for the new one.

Now take a valid bitmap of 300 by 400 pixels. Today the area opens if necessary and the box receives that bitmap. With the new lines the trial drawing succeeds, drawError is null, the area opens under the same condition, and the box receives the same Bitmap object, not a copy. If a message was on display from an earlier failure, the flag is reset and the repaint removes it. For null the trial is skipped, the picture or message is cleared, and the area stays as it is. The base device class already passes null to clear the picture, so this case has to remain exactly like that.

Device code will notice one difference: it no longer receives an exception for a picture that cannot be drawn. To avoid losing the cause, I write the complete exception with Trace.TraceWarning, while the operator only sees plain words. The method keeps its void signature, since existing calls treat it as a plain statement, and a result that nobody reads would not help the operator.

The trial proves only that the bitmap can be drawn at the moment it is handed over. If the caller disposes it afterwards, while it is still on display, a later repaint can still fail. Copying every picture would close that gap, but it would also change which object FingerprintImage holds and who has to dispose it, and that deserves its own decision. I state in the documentation of the parameter that the caller must keep the bitmap alive while it is shown, so the rule is at least written down.

A test should pass a disposed bitmap and check that no exception escapes, that the area is open and that FingerprintImage.Image is null. It should then pass a valid bitmap and check that the box holds that same object. Null should be tested with the area open and with it closed, to confirm that it never opens the area. One case should call the method from a worker thread with a disposed bitmap, because that is where the exception would come back through Invoke. The wrapping of the message in the narrow box still has to be checked by eye, particularly with a larger system font.

@@ -3,9 +3,14 @@
  * picture and the action buttons that device classes drive. ShowFingerprintArea resizes this
  * control between widths 504 and 623. When the control sits in a SignaturePadDialog, it also
  * resizes the parent form in step. SetFingerprintImage switches to the UI thread, so worker
- * threads can call it. Reset puts the controls back into their hidden starting state.
+ * threads can call it. When a fingerprint picture cannot be drawn, the fingerprint box shows a
+ * message for the operator instead, and the cause goes to the trace output. Reset puts the
+ * controls back into their hidden starting state.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.Business.Biometrics;
 using Topaz;
@@ -19,6 +24,10 @@
             // The layout is applied first, then SetSaveButtonVisible(false) moves Skip from its
             // designer position at x 212 to x 293.
             InitializeComponent();
+            // The box itself paints the message for a picture that cannot be drawn, so the message
+            // is shown and hidden together with the fingerprint area.
+            FingerprintImage.Paint += FingerprintImage_Paint;
+
             //Initialized our theme to the ClearButton so that the whole control has a single GalsaNex theme
             //But we'll reset the font back the default to avoid distorting the image below.
             btnClear.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -35,6 +44,18 @@
         private const int DEFAULT_HEIGHT = 205;
 
         /// <summary>
+        /// Shown to the operator in the fingerprint box in place of a picture that cannot be drawn.
+        /// It has to stay short, because the box is narrow.
+        /// </summary>
+        private const string FINGERPRINT_ERROR_TEXT =
+            "Fingerprint picture cannot be displayed. Press Start Over to try again, or continue without it.";
+
+        /// <summary>
+        /// True while the last picture passed to SetFingerprintImage could not be drawn.
+        /// </summary>
+        private bool _fingerprintImageFailed;
+
+        /// <summary>
         /// This method shows or hides the fingerprint area.  This is for devices that capture both the fingerprint
         /// and signature, this will allow the operator to see the fingerprint after enrollment for a brief spell and allow
         /// them to decide whether to continue with the signature or start over.
@@ -66,9 +87,12 @@
         }
 
         /// <summary>
-        /// This method will display the fingerprint image on the screen.
-        /// </summary>
-        /// <param name="image"></param>
+        /// This method will display the fingerprint image on the screen.  An image that cannot be drawn does not
+        /// raise an exception, because the picture is only a preview.  The operator sees a message in its place.
+        /// </summary>
+        /// <param name="image">
+        /// The picture to show, or null to clear the box.  The caller must not dispose it while it is on display.
+        /// </param>
         public void SetFingerprintImage(Bitmap image)
         {
             if (FingerprintImage.InvokeRequired)
@@ -78,14 +102,58 @@
                 this.Invoke(new MethodInvoker(delegate { SetFingerprintImage(image); }));
                 return;
             }
-            // Only a non-null image opens the area. Passing null clears the picture but leaves the
-            // area open, which is why Reset hides it separately.
+            // The picture is tried out before the area opens, so a bitmap that cannot be drawn
+            // never reaches the box, where it could fail again on every repaint.
+            Exception drawError = image == null ? null : FindDrawError(image);
+            _fingerprintImageFailed = drawError != null;
+            if (drawError != null)
+            {
+                Trace.TraceWarning("The fingerprint picture could not be drawn: {0}", drawError);
+            }
+
+            // Only a non-null image opens the area, even if a message takes the place of the
+            // picture. Passing null clears the picture or the message but leaves the area open,
+            // which is why Reset hides it separately.
             if (!FingerprintImage.Visible && image != null)
             {
                 ShowFingerprintArea(true);
             }
 
-            FingerprintImage.Image = image;
+            // After a failure the box is emptied, so that an earlier fingerprint is not mistaken
+            // for the new one.
+            FingerprintImage.Image = drawError == null ? image : null;
+            FingerprintImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the image once at the size of the fingerprint box, without showing it.
+        /// </summary>
+        /// <param name="image">The picture to try out, not null.</param>
+        /// <returns>The exception that the drawing raised, or null if the image can be drawn.</returns>
+        private Exception FindDrawError(Bitmap image)
+        {
+            Size box = FingerprintImage.ClientSize;
+
+            // The target is created outside the try block, so that only faults of the image itself
+            // are reported as such.
+            using (Bitmap target = new Bitmap(box.Width, box.Height))
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                try
+                {
+                    graphics.DrawImage(image, 0, 0, box.Width, box.Height);
+                    return null;
+                }
+                // These are the types GDI+ uses for disposed, unreadable or busy images. It also
+                // reports image data it cannot process as OutOfMemoryException.
+                catch (Exception ex) when (ex is ArgumentException
+                                           || ex is ExternalException
+                                           || ex is InvalidOperationException
+                                           || ex is OutOfMemoryException)
+                {
+                    return ex;
+                }
+            }
         }
 
         // reset the device by clearing the pad so the user can resume signing.
@@ -116,6 +184,19 @@
             // The Skip button's position depends on Accept's visibility: x 212 when Accept shows,
             // x 293 otherwise.
             btnSave.Visible = turnOn;
+        }
+
+        /// <summary>
+        /// Writes the error message into the fingerprint box after a picture could not be drawn.
+        /// </summary>
+        private void FingerprintImage_Paint(object sender, PaintEventArgs e)
+        {
+            // A picture that was assigned to the box directly must not be covered by an old message.
+            if (!_fingerprintImageFailed || FingerprintImage.Image != null) return;
+
+            Rectangle textArea = Rectangle.Inflate(FingerprintImage.ClientRectangle, -4, -4);
+            TextRenderer.DrawText(e.Graphics, FINGERPRINT_ERROR_TEXT, this.Font, textArea,
+                Color.Firebrick, TextFormatFlags.WordBreak);
         }
 
         #region WinFormsDesignerLayoutCode
